The pen selector fails badly in two cases. If its drop-down has no selection, for example when the selection is cleared or the handler is called before the list is filled, it throws an index error after it has already hidden the pen. If the control is not placed on a configuration pane, redrawing fails with a bare cast or null-reference error. The first case should be harmless, and the second should give a clear message.

Today `cboBoxPen_SelectedIndexChanged` reads `cboBoxPen.SelectedIndex` and uses it straight away. First it sets `PenVisible = cboBoxPen.SelectedIndex > 0`, and then it indexes `cboBoxPen.Items` with it. When nothing is selected the index is -1. `PenVisible` becomes false, and then `Items[-1]` throws `ArgumentOutOfRangeException`. The control is left in a half-updated state: the pen counts as hidden, but no dash style was applied and the graph was never redrawn. This state can really occur. The frame pane calls `controlPenH.cboBoxPen_SelectedIndexChanged(sender, e)` directly, and WinForms also raises `SelectedIndexChanged` when a selection is cleared to -1.

`UpdateGraph` casts `this.Parent` to `CtrlCfgPane`. Its own comment admits that any other parent gives an `InvalidCastException` and a missing parent gives a `NullReferenceException`. Neither one says which pen control failed or what was expected of its parent. Someone who drops a `ControlPen` onto a plain panel or form gets an exception that points at a cast and nothing else.

For the empty selection I return early and touch nothing, so `Pen`, `PenVisible` and the graph stay as they were. Throwing a clearer exception would still break the frame pane's direct call. Treating -1 like index 0 (hidden) would invent a choice the user never made. The first index 0 keeps its current meaning: it hides the pen and still sets `Solid`. I read `SelectedIndex` once into a local, so the check and the lookup use the same value.

For the parent, I switch the hard cast to an `as` cast. When that gives null, I throw `InvalidOperationException` with a message that names the control's `Name` and says what the parent actually is: its type name, or "not set". Both failure modes then come out as the same exception type with a readable reason. Callers that catch `InvalidCastException` from here seem unlikely, because the old comment presents the exception as a misuse symptom, not a contract. I rewrite that comment to describe the new behaviour. `UpdateGraph` stays virtual, so subclasses that override it are unaffected. I leave `graph` itself unchecked, since I am not sure of its type.

Take two examples. Suppose the selection of `controlPenH` is set to -1. Today `PenVisible` becomes false and `ArgumentOutOfRangeException` follows. Afterwards nothing changes and nothing is thrown. Now suppose a `ControlPen` named `controlPenX` sits directly on a `Panel` and the user accepts a colour. Today that is an `InvalidCastException` about casting to `CtrlCfgPane`. Afterwards it is an `InvalidOperationException` reading "ControlPen 'controlPenX' must be placed directly on a CtrlCfgPane to update its graph; its parent is Panel." The colour is already stored in `Pen` before the throw, as it is today.

Tests should check four things. Setting `SelectedIndex` to -1 on the combo leaves `PenVisible` and `Pen.DashStyle` untouched and does not throw. Index 0 still yields a hidden, solid pen. A control hosted on a non-pane parent raises `InvalidOperationException` that mentions the parent's type. A parentless control's message says "not set".

@@ -155,19 +155,32 @@
 
         public void cboBoxPen_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // With no selection (index -1, e.g. before Load fills the list or after the
+            // selection is cleared) there is no dash style to apply, so the pen, its
+            // visibility and the graph are left as they are.
+            int index = cboBoxPen.SelectedIndex;
+            if (index < 0)
+                return;
             // Selecting index 0 hides the pen and still sets DashStyle to Solid.
-            PenVisible = cboBoxPen.SelectedIndex > 0;
-            Pen.DashStyle = (System.Drawing.Drawing2D.DashStyle)cboBoxPen.Items[cboBoxPen.SelectedIndex];
+            PenVisible = index > 0;
+            Pen.DashStyle = (System.Drawing.Drawing2D.DashStyle)cboBoxPen.Items[index];
             UpdateGraph();
         }
 
         /// <summary>
-        /// Requires Parent to be a CtrlCfgPane. Any other parent makes the cast throw, and a null
-        /// Parent throws NullReferenceException.
+        /// Requires Parent to be a CtrlCfgPane. Any other parent, or no parent at all, throws
+        /// InvalidOperationException naming this control and the actual parent type.
         /// </summary>
         public virtual void UpdateGraph()
         {
-            ((CtrlCfgPane)this.Parent).graph.UpdateCtrl();
+            CtrlCfgPane pane = this.Parent as CtrlCfgPane;
+            if (pane == null)
+            {
+                throw new InvalidOperationException(
+                    "ControlPen '" + Name + "' must be placed directly on a CtrlCfgPane to update its graph; its parent is " +
+                    (Parent == null ? "not set" : Parent.GetType().Name) + ".");
+            }
+            pane.graph.UpdateCtrl();
         }
 
         private void btnColorBase_Click(object sender, EventArgs e)
